The time card's install-date check treats weekly and biweekly cards differently at the end of the shown span. On a weekly card, an install date that falls exactly on the span's last compared date, and after its first date, leaves every navigation button enabled. The user can then step back into a period that lies wholly before installation. A biweekly card blocks that case. Both card types should follow one set of rules, with only the end column differing. The check should also become short enough that the two kinds cannot drift apart again.

CheckInstallDate works with three dates: the install date, allDates[0, 0] as the start of the shown span, and a row-6 date as the end. The row-6 date comes from column 0 when the card is biweekly and column 1 otherwise. Each of the two card types has its own four-way if/else chain. The chains are copies of each other, apart from the end column and one condition. In both, the Convert.ToDateTime calls and the DateTime.Compare calls are written out again in every condition, so the same comparison is computed up to three times per branch.

The difference is in the third condition. In the biweekly chain it is "install date compared with allDates[0, 0] is >= 0". Its comment says that condition catches two cases: the install date equals the start, or it is after the start and equals the end. The weekly chain uses "== 0" against allDates[0, 0]. Its own comment admits that an install date after the start that equals allDates[6, 1] falls through to the final else. That else enables previous-period, previous-year and next-period, and calls EnableMonth on the install month.

Here is a concrete weekly case. Suppose allDates[0, 0] holds 3 March, allDates[6, 1] holds 16 March, and the install date is 16 March. Comparing with the start gives a positive result. Comparing with the end gives zero. The first condition needs the end comparison to be positive, so it fails. The second needs it to be negative, so it fails. The third needs exact equality with the start, so it fails. The else runs, so all three buttons are enabled and January through March are enabled. The year check that follows may disable the months and pbPrevYear when lblYear matches the install year. It never touches pbPrevPayPeriod, so previous-period stays enabled. The user can press it, and pbPrevPayPeriod_Click moves the card back seven days from allDates[1, 0]. The new span then lies entirely before installation, which is what CheckInstallDate is supposed to prevent. If CheckInstallDate runs again after the reload, and it probably does through the date-loading path, it lands in the first branch. That branch disables next-period as well, and the user is stuck on a week with every navigation button disabled.

A biweekly card in the same situation, with allDates[6, 0] equal to the install date, goes to its third branch. Previous-period and previous-year are disabled, next-period is enabled, and the months through the install month are disabled. That is the behaviour the rest of the method's comments describe as intended. The weekly comment reads as a note on a divergence rather than a design choice, and I see no reason a weekly card should let the user leave the installation period at its last day when a biweekly card does not.

I want to remove the duplication, not just change "== 0" to ">= 0" in the weekly chain. The only real difference between the two card types is which column supplies the end date. If that choice is made once, up front, as a single index expression on this.biweekly, one chain can serve both. I also take the date parts once into locals: the install date, the span start and the span end. I store the two comparison results as integers. The conditions then read as plain sign tests on those integers, and the structure of the four cases is visible at a glance.

I considered keeping two chains and only fixing the weekly condition. It is the smaller change, but the two chains would still have to be edited together forever. Another option is to push the enabling and disabling into a small helper that takes three booleans. That would hide the one real oddity in the middle branch, where next-period is deliberately left untouched. Spelling out the four branches keeps that visible.

The branch order and the branch bodies stay as they are in the biweekly chain. The first branch: start and end comparisons both positive, so all three buttons are disabled and DisableMonth is called on the install month. The second: start positive and end negative, so previous-period and previous-year are disabled and DisableMonth is called, while next-period is left as it was. The third: start comparison >= 0, so previous-period and previous-year are disabled, next-period is enabled, and DisableMonth is called. The final else enables all three and calls EnableMonth. The year check after the chain, the DateTime.MinValue guard and the catch-and-rethrow around everything all stay.

For a biweekly card, nothing observable changes. Each condition is the same comparison on the same two dates it was before, only computed once. For a weekly card, the outcome changes only when the install date is after allDates[0, 0] and equal to allDates[6, 1]. That case now goes to the third branch instead of the final else. Every other weekly relation gives what it gave before. An install date equal to the start still reaches the third branch. An install date before the start still reaches the else, because a negative start comparison fails the first three conditions.

Revisiting the example with the new rules: install date 16 March, weekly start 3 March, end 16 March. The start comparison is positive and the end comparison is zero. The first two conditions fail and the third succeeds. Previous-period and previous-year are disabled, next-period is enabled, and January through March are disabled. If lblYear shows the install year, the later block disables the same months and pbPrevYear again, which is harmless.

One evaluation detail changes. Before, the row-6 cell was read only when the start comparison was positive, thanks to short-circuiting. Now it is read every time an install date is set. The row-6 cell in both columns is probably always populated, because allDates is filled by GetDates as a fixed grid. If the array were ever smaller, though, an IndexOutOfRangeException that used to appear only in some cases could now appear on every call. It would still pass through the rethrowing catch unchanged, as before. The grid is also read at row 6 by the old conditions whenever the start comparison is positive, so a short array would already be broken. I think the risk is negligible, but it is worth confirming where allDates is allocated.

The comments need care. The leading comment on the chain currently calls the two chains "both branches". It should describe one chain and say where the end column comes from. The comments in the third and final branches should talk about the span start and end rather than a specific column, since the column now depends on the card type. The file header says CheckInstallDate uses column 0 or column 1. That stays true, and I add that the same rules then apply to both card types. The summary on CheckInstallDate says it compares date parts only and rethrows. Both remain true because the locals take .Date.

A test should pin the weekly boundary directly. On a non-biweekly card, set the install date to the date in allDates[6, 1], with allDates[0, 0] earlier. Then assert that pbPrevPayPeriod and pbPrevYear are disabled, pbNextPayPeriod is enabled, and the labels from January through the install month are disabled. Beyond that, a table of the five relations (before start, equal to start, inside, equal to end, after end) should be run for both card types. It should show identical button states for both, with next-period's prior state preserved in the "inside" case. The test fixture already builds the control with Dock set to fill, so it can drive these states through the same control the screens use.

@@ -3,9 +3,10 @@
  * before the application install date. The previous-period handler shifts a date taken from
  * timecard.allDates back seven days, rebuilds the dates with GetDates, then reloads the details.
  * CheckInstallDate compares the install date with the first date of the grid and a row-6 date. It
- * uses column 0 for that row-6 date when biweekly is set and column 1 otherwise. From the result
- * it enables or disables the previous-period, previous-year and next-period buttons, then calls
- * DisableMonth or EnableMonth to change the month labels from January through the install month.
+ * uses column 0 for that row-6 date when biweekly is set and column 1 otherwise, and then applies
+ * the same rules to both card types. From the result it enables or disables the previous-period,
+ * previous-year and next-period buttons, then calls DisableMonth or EnableMonth to change the month
+ * labels from January through the install month.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,84 +85,52 @@
                 if (GradienceGlobal.ApplicationInstallDate != DateTime.MinValue)
                 {
 
-                    // allDates[0, 0] is the lower bound in both branches. The upper comparison
-                    // uses allDates[6, 0] for a biweekly card and allDates[6, 1] otherwise.
-                    if (this.biweekly)
+                    // allDates[0, 0] is the start of the shown span for every card. The end is
+                    // allDates[6, 0] for a biweekly card and allDates[6, 1] otherwise; after that
+                    // both card types are judged by the same rules.
+                    DateTime installDate = GradienceGlobal.ApplicationInstallDate.Date;
+                    DateTime spanStart = Convert.ToDateTime(this.timecard.allDates[0, 0]).Date;
+                    DateTime spanEnd = Convert.ToDateTime(this.timecard.allDates[6, this.biweekly ? 0 : 1]).Date;
+
+                    int toStart = DateTime.Compare(installDate, spanStart);
+                    int toEnd = DateTime.Compare(installDate, spanEnd);
+
+                    if (toStart > 0 && toEnd > 0)
                     {
                         // The install date is after both compared dates, so the whole shown span
                         // precedes installation and all three navigation buttons are disabled.
-                        if (DateTime.Compare(GradienceGlobal.ApplicationInstallDate.Date, Convert.ToDateTime(this.timecard.allDates[0, 0]).Date) > 0 && DateTime.Compare(GradienceGlobal.ApplicationInstallDate.Date, Convert.ToDateTime(this.timecard.allDates[6, 0]).Date) > 0)
-                        {
-                            this.pbPrevPayPeriod.Enabled = false;
-                            this.pbPrevYear.Enabled = false;
-                            this.pbNextPayPeriod.Enabled = false;
-                            DisableMonth(GradienceGlobal.ApplicationInstallDate.Month);
-                        }
-                        else if (DateTime.Compare(GradienceGlobal.ApplicationInstallDate.Date, Convert.ToDateTime(this.timecard.allDates[0, 0]).Date) > 0 && DateTime.Compare(GradienceGlobal.ApplicationInstallDate.Date, Convert.ToDateTime(this.timecard.allDates[6, 0]).Date) < 0)
-                        {
-                            // The install date lies strictly inside the shown span, so moving back
-                            // is blocked. The next-period button keeps whatever state it already
-                            // had.
-                            this.pbPrevPayPeriod.Enabled = false;
-                            this.pbPrevYear.Enabled = false;
-                            DisableMonth(GradienceGlobal.ApplicationInstallDate.Month);
-                        }
-                        else if (DateTime.Compare(GradienceGlobal.ApplicationInstallDate.Date, Convert.ToDateTime(this.timecard.allDates[0, 0]).Date) >= 0)
-                        {
-                            // Reached when the install date equals allDates[0, 0], or is after it
-                            // and equals allDates[6, 0]. In either case next-period is re-enabled.
-                            this.pbPrevPayPeriod.Enabled = false;
-                            this.pbPrevYear.Enabled = false;
-                            this.pbNextPayPeriod.Enabled = true;
-                            DisableMonth(GradienceGlobal.ApplicationInstallDate.Month);
-                        }
-                        else
-                        {
-                            // The install date precedes allDates[0, 0], so earlier periods can
-                            // still be reached, and January through the install month are
-                            // re-enabled.
-                            this.pbPrevPayPeriod.Enabled = true;
-                            this.pbPrevYear.Enabled = true;
-                            this.pbNextPayPeriod.Enabled = true;
-                            EnableMonth(GradienceGlobal.ApplicationInstallDate.Month);
-                        }
-
+                        this.pbPrevPayPeriod.Enabled = false;
+                        this.pbPrevYear.Enabled = false;
+                        this.pbNextPayPeriod.Enabled = false;
+                        DisableMonth(GradienceGlobal.ApplicationInstallDate.Month);
+                    }
+                    else if (toStart > 0 && toEnd < 0)
+                    {
+                        // The install date lies strictly inside the shown span, so moving back
+                        // is blocked. The next-period button keeps whatever state it already
+                        // had.
+                        this.pbPrevPayPeriod.Enabled = false;
+                        this.pbPrevYear.Enabled = false;
+                        DisableMonth(GradienceGlobal.ApplicationInstallDate.Month);
+                    }
+                    else if (toStart >= 0)
+                    {
+                        // Reached when the install date equals the span start, or is after it
+                        // and equals the span end. Moving back is blocked and next-period is
+                        // re-enabled.
+                        this.pbPrevPayPeriod.Enabled = false;
+                        this.pbPrevYear.Enabled = false;
+                        this.pbNextPayPeriod.Enabled = true;
+                        DisableMonth(GradienceGlobal.ApplicationInstallDate.Month);
                     }
                     else
                     {
-                        // Same cases as the biweekly branch, but measured against allDates[6, 1].
-                        if (DateTime.Compare(GradienceGlobal.ApplicationInstallDate.Date, Convert.ToDateTime(this.timecard.allDates[0, 0]).Date) > 0 && DateTime.Compare(GradienceGlobal.ApplicationInstallDate.Date, Convert.ToDateTime(this.timecard.allDates[6, 1]).Date) > 0)
-                        {
-                            this.pbPrevPayPeriod.Enabled = false;
-                            this.pbPrevYear.Enabled = false;
-                            this.pbNextPayPeriod.Enabled = false;
-                            DisableMonth(GradienceGlobal.ApplicationInstallDate.Month);
-                        }
-                        else if (DateTime.Compare(GradienceGlobal.ApplicationInstallDate.Date, Convert.ToDateTime(this.timecard.allDates[0, 0]).Date) > 0 && DateTime.Compare(GradienceGlobal.ApplicationInstallDate.Date, Convert.ToDateTime(this.timecard.allDates[6, 1]).Date) < 0)
-                        {
-                            this.pbPrevPayPeriod.Enabled = false;
-                            this.pbPrevYear.Enabled = false;
-                            DisableMonth(GradienceGlobal.ApplicationInstallDate.Month);
-                        }
-                        else if (DateTime.Compare(GradienceGlobal.ApplicationInstallDate.Date, Convert.ToDateTime(this.timecard.allDates[0, 0]).Date) == 0)
-                        {
-                            // Unlike the biweekly branch, only an exact match with allDates[0, 0]
-                            // lands here. An install date after it that equals allDates[6, 1] goes
-                            // to the final branch.
-                            this.pbPrevPayPeriod.Enabled = false;
-                            this.pbPrevYear.Enabled = false;
-                            this.pbNextPayPeriod.Enabled = true;
-                            DisableMonth(GradienceGlobal.ApplicationInstallDate.Month);
-                        }
-                        else
-                        {
-                            // Reached when the install date is before allDates[0, 0], or in the
-                            // equality case described above.
-                            this.pbPrevPayPeriod.Enabled = true;
-                            this.pbPrevYear.Enabled = true;
-                            this.pbNextPayPeriod.Enabled = true;
-                            EnableMonth(GradienceGlobal.ApplicationInstallDate.Month);
-                        }
+                        // The install date precedes the span start, so earlier periods can still
+                        // be reached, and January through the install month are re-enabled.
+                        this.pbPrevPayPeriod.Enabled = true;
+                        this.pbPrevYear.Enabled = true;
+                        this.pbNextPayPeriod.Enabled = true;
+                        EnableMonth(GradienceGlobal.ApplicationInstallDate.Month);
                     }
 
                     // Runs after the branches above and can override them. When the shown year
